On the sale registration screen, a seller who wants to abandon a sale has to remove every product one at a time and confirm each removal. Offer `LimparCarrinhoCommand`, which the page can bind to: after a single confirmation it empties the whole cart, and the saved cart must not come back afterwards.

Total tracking also has a gap. `AlteraçãoCarrinhoEvent` goes out for removals and quantity changes, but not when a product arrives from the search or when returning to the screen swaps in a cart with a different total. Subscribers should hear about those too. Existing removal and quantity behaviour stays as it is.

The screen has three commands that change what is already in the cart: remove a product, lower its quantity, raise its quantity. None of them acts on the cart as a whole. `RemoverProduto` goes through an alert every time, so a seller whose customer walks away with six products on the screen answers six alerts to get back to an empty cart. That is the need behind the new command.

The three handlers all do the same thing around one differing call. They read `ValorOriginalVenda`, change the cart, raise the notice for `Carrinho`, and publish an `AlteraçãoCarrinhoPayload` with the old and new totals. The sequence is written out three times. A fourth operation would make it four, and the places that change the cart outside these handlers already show what happens when the sequence is left to memory.

When a product comes back from the search, `OnNavigatedTo` calls `AdicionarProduto`, publishes `ListViewScrollEvent` and raises the notice for `Carrinho`, but it never publishes `AlteraçãoCarrinhoEvent`. Take a cart at 50 and a selected product worth 20. Today the list is told to scroll and bindings refresh, yet nobody listening for the total hears that it went from 50 to 70. If the seller then raises a quantity, the next payload starts at 70, a value subscribers were never given.

The reload at the end of `OnNavigatedTo` has the same gap. It assigns whatever `ObterCarrinho` returns, or a new cart when that is null. If the screen holds 70 and the saved cart is worth 50, the setter refreshes bindings, and the drop of 20 is not announced. A clear command that only served its own case would leave these two holes beside it, so I want all cart changes to share one way of reporting the total.

There are really two sorts of change, and I give each its own small private method. `AlterarCarrinho` takes an `Action` and handles changes made in place: total before, the action, `RaisePropertyChanged`, total after, publish. `TrocarCarrinho` handles a different cart instance: it assigns through the `Carrinho` property, whose setter already notifies, and publishes the totals. Folding both into one method would raise the notice twice on a swap, or need a flag to prevent it.

The two also differ in when they publish. The present handlers publish unconditionally, even if the total happens to be unchanged, and `AlterarCarrinho` keeps that, since a subscriber may rely on it. For a swap I publish only if the totals differ. The first arrival on the screen replaces one empty cart with another, and an event saying that nothing became nothing would be new noise at every opening. `Equals` is already what the setter uses, and it compares the totals without my having to spell out their type.

Clearing could be done by calling `RemoverProduto` on each item, but that means walking a collection that is being emptied, and it produces a string of intermediate totals. Swapping in a new `CarrinhoViewModel` is what the reload already does when there is no saved cart, so an empty cart in that form is a state the screen knows. It also leaves the old instance untouched, which matters if the final price page was handed that same object and still holds it.

The repository needs attention as well. The final price command stores the cart before leaving, so after a visit there and back a saved copy exists. If the clear only touched the screen, a later arrival without a selected product would reload that copy and the abandoned products would reappear. `LimparCarrinho` therefore calls `RemoverCarrinhos` first, the same call `Initialize` uses to clear the repository. Doing it before the swap means that if the repository throws, the seller still sees the cart as it was.

A cart at 70 with three products shows the difference. Today it takes three alerts and three payloads, stepping down as each product goes. With the command there is one alert, and on "Limpar" one payload with `ValorAnterior` 70 and the empty cart's total, probably 0, as `ValorAtual`. Choosing "Voltar" returns before either the repository or the cart is touched, which matches how a declined removal behaves.

I considered disabling the command while the cart is empty. The only measure of the cart these handlers use is its total, and a total of zero is not proof of an empty cart: a product with no price would leave something on the list that could not be cleared. The command stays available at all times, and clearing an empty cart merely asks a harmless question and publishes nothing, since the totals match.

In the search branch, order is worth preserving. Today the scroll event goes out after the product is added and before the notice for `Carrinho`. I put both the addition and the scroll publish inside the action given to `AlterarCarrinho`, so the existing order holds and the total follows at the end. For the 50 plus 20 example, subscribers now receive 50 and 70, where they previously received nothing.

`DiminuirProduto` and `AumentarProduto` are marked async though they await nothing. With their bodies reduced to a single synchronous call I make them plain void methods and simplify the two command lambdas to match. They already ran to completion before returning, so bindings and subscribers see the same sequence. `RemoverProduto` stays async because it really does wait for the alert.

Nothing public changes its name or type. The page's own code reads `Carrinho`, `AbrirBuscaProdutosVendaCommand` and `NavegarParaPrecoFinalPageCommand` from this view model, and all three remain as they are. The new command needs a button on the page before a seller can use it, and that is a matter for the view. It is still worth checking that the subscribers of `AlteraçãoCarrinhoEvent` are content to be called during navigation; they probably just refresh the displayed total.

Tests should pin down the totals and the order. An addition from the search should publish the scroll event and then one payload with the totals before and after. A reload should publish only when the totals differ. A confirmed clear should empty the repository, replace the `Carrinho` instance and publish once for a cart with value, while a declined one should do none of these. Removal and both quantity changes should each still publish exactly one payload, even when the total does not move.

@@ -1,10 +1,12 @@
 /*
  * Drives the sale registration screen: it holds a cart, offers commands to open product search,
- * change or remove cart items, and move on to PrecoFinalPage, and reacts to navigation results.
- * Each cart change reads ValorOriginalVenda before and after the change, raises a change notice
- * for Carrinho, and publishes both values on AlteraçãoCarrinhoEvent. Initialize clears the
- * repository's carts. OnNavigatedTo then adds a product returned from the search, or reloads the
- * saved cart, which the final price command stores before leaving.
+ * change or remove cart items, clear the whole cart, and move on to PrecoFinalPage, and reacts to
+ * navigation results. Cart changes go through two methods: AlterarCarrinho for changes made in
+ * place, and TrocarCarrinho for putting another cart on the screen. Both read ValorOriginalVenda
+ * before and after, see that Carrinho is notified, and publish the two values on
+ * AlteraçãoCarrinhoEvent; a swap that keeps the same total publishes nothing. Initialize clears
+ * the repository's carts. OnNavigatedTo then adds a product returned from the search, or reloads
+ * the saved cart, which the final price command stores before leaving.
  */
 using System.Threading.Tasks;
 using Prism.Events;
@@ -35,7 +37,7 @@
 			get { return _carrinho; }
 			set { 
 				// Assigning the same instance raises no notice, so in-place changes to the cart
-				// must call RaisePropertyChanged themselves, as the handlers below do.
+				// must call RaisePropertyChanged themselves; AlterarCarrinho does it for them.
 				if (Equals(_carrinho, value))
 					return;
 
@@ -49,6 +51,7 @@
 		public ICommand AbrirBuscaProdutosVendaCommand { get; }
 		public ICommand NavegarParaPrecoFinalPageCommand { get; }
 		public ICommand RemoverProdutoDoCarrinhoCommand { get; }
+		public ICommand LimparCarrinhoCommand { get; }
 		public ICommand DiminuirProdutoDoCarrinhoCommand { get; }
 		public ICommand AumentarProdutoDoCarrinhoCommand { get; }
 		
@@ -73,38 +76,56 @@
 			AbrirBuscaProdutosVendaCommand = new Command(async () => await NavegarParaBuscaDeProdutos());
 			NavegarParaPrecoFinalPageCommand = new Command(async () => await NavegarParaDescontoAcrescimoPage());
 			RemoverProdutoDoCarrinhoCommand = new Command<VendaProdutoViewModel>( async (produto) => await RemoverProduto(produto));
-			DiminuirProdutoDoCarrinhoCommand = new Command<VendaProdutoViewModel>(async (produto) => await DiminuirProduto(produto));
-			AumentarProdutoDoCarrinhoCommand = new Command<VendaProdutoViewModel>(async (produto) => await AumentarProduto(produto));
+			LimparCarrinhoCommand = new Command(async () => await LimparCarrinho());
+			DiminuirProdutoDoCarrinhoCommand = new Command<VendaProdutoViewModel>((produto) => DiminuirProduto(produto));
+			AumentarProdutoDoCarrinhoCommand = new Command<VendaProdutoViewModel>((produto) => AumentarProduto(produto));
 		}
 
 		private async Task RemoverProduto(VendaProdutoViewModel produto)
         {
-			// Removal is the only change that asks for confirmation; choosing Voltar returns false
-			// and leaves the cart untouched.
+			// Removing a product and clearing the cart ask for confirmation; choosing Voltar returns
+			// false and leaves the cart untouched.
 			var result = await _pageDialogService.DisplayAlertAsync("Deseja excluir?", "Essa ação não poderá ser desfeita.", "Excluir", "Voltar");
 
             if (result)
             {
-				// The total is taken before the change so the payload can pair old and new; if it
-				// goes from 50 to 30, subscribers get ValorAnterior 50 and ValorAtual 30.
-				var valorAnterior = _carrinho.ValorOriginalVenda;
-				_carrinho.RemoverProduto(produto);
-				// The cart is changed in place, so the setter would not notify; this refreshes
-				// bindings to Carrinho.
-				RaisePropertyChanged(nameof(Carrinho));
-				_eventAggregator.GetEvent<AlteraçãoCarrinhoEvent>().Publish(new AlteraçãoCarrinhoPayload()
-				{
-					ValorAnterior = valorAnterior,
-					ValorAtual = _carrinho.ValorOriginalVenda
-				});
+				AlterarCarrinho(() => _carrinho.RemoverProduto(produto));
             }
 		}
 
-		private async Task DiminuirProduto(VendaProdutoViewModel produto)
-        {
-			// Same snapshot, change, notify and publish order as removal, with no confirmation.
+		private async Task LimparCarrinho()
+		{
+			var result = await _pageDialogService.DisplayAlertAsync("Deseja limpar o carrinho?", "Todos os produtos serão removidos. Essa ação não poderá ser desfeita.", "Limpar", "Voltar");
+
+			if (!result)
+				return;
+
+			// The saved cart goes too; otherwise a later OnNavigatedTo with no selected product
+			// would bring the abandoned products back.
+			_carrinhoRepositório.RemoverCarrinhos();
+			// A new cart is used instead of emptying the current one, which may have been handed
+			// to PrecoFinalPage.
+			TrocarCarrinho(new CarrinhoViewModel());
+		}
+
+		private void DiminuirProduto(VendaProdutoViewModel produto)
+		{
+			AlterarCarrinho(() => _carrinho.DiminuirQuantidade(produto));
+		}
+
+		private void AumentarProduto(VendaProdutoViewModel produto)
+		{
+			AlterarCarrinho(() => _carrinho.AumentarQuantidade(produto));
+		}
+
+		private void AlterarCarrinho(Action alteração)
+		{
+			// The total is taken before the change so the payload can pair old and new; if it
+			// goes from 50 to 30, subscribers get ValorAnterior 50 and ValorAtual 30.
 			var valorAnterior = _carrinho.ValorOriginalVenda;
-			_carrinho.DiminuirQuantidade(produto);
+			alteração();
+			// The cart is changed in place, so the setter would not notify; this refreshes
+			// bindings to Carrinho.
 			RaisePropertyChanged(nameof(Carrinho));
 			_eventAggregator.GetEvent<AlteraçãoCarrinhoEvent>().Publish(new AlteraçãoCarrinhoPayload()
 			{
@@ -113,11 +134,16 @@
 			});
 		}
 
-		private async Task AumentarProduto(VendaProdutoViewModel produto)
+		private void TrocarCarrinho(CarrinhoViewModel novoCarrinho)
 		{
 			var valorAnterior = _carrinho.ValorOriginalVenda;
-			_carrinho.AumentarQuantidade(produto);
-			RaisePropertyChanged(nameof(Carrinho));
+			// The setter notifies bindings by itself when the instance changes.
+			Carrinho = novoCarrinho;
+
+			// Opening the screen swaps one empty cart for another; that is no change of total.
+			if (Equals(valorAnterior, _carrinho.ValorOriginalVenda))
+				return;
+
 			_eventAggregator.GetEvent<AlteraçãoCarrinhoEvent>().Publish(new AlteraçãoCarrinhoPayload()
 			{
 				ValorAnterior = valorAnterior,
@@ -157,17 +183,20 @@
 			if(produtoSelecionado != null)
             {
 				var produto = _mapper.Map<VendaProdutoViewModel>(produtoSelecionado);
-				Carrinho.AdicionarProduto(produto);
-				// The added product is published so a list view can scroll to it.
-				_eventAggregator.GetEvent<ListViewScrollEvent>()
-					.Publish(produto);
-				RaisePropertyChanged(nameof(Carrinho));
+				AlterarCarrinho(() =>
+				{
+					_carrinho.AdicionarProduto(produto);
+					// The added product is published so a list view can scroll to it; the notice for
+					// Carrinho and the new total follow.
+					_eventAggregator.GetEvent<ListViewScrollEvent>()
+						.Publish(produto);
+				});
 				// Returning here skips the repository reload, which would otherwise replace the
 				// cart that was just updated.
 				return;
 			}
 			// With no saved cart, the null result falls back to a new empty cart.
-			Carrinho = _carrinhoRepositório.ObterCarrinho() ?? new CarrinhoViewModel();
+			TrocarCarrinho(_carrinhoRepositório.ObterCarrinho() ?? new CarrinhoViewModel());
 			
 
 		}
